The audit entry for a changed amount on an accounts payable detail line takes its old and new text from whatever culture the running thread has, with however many decimals the value carries. The same change can therefore read differently from one machine to another, and two texts in one entry need not line up. Let a caller choose the number format and the culture used for the amount texts, so the change log can be read and compared consistently. Callers that choose nothing must get exactly the entries they get today, and which changes are recorded must not alter.

The amount check compares the two mAmount values and, when they differ, writes each into the entry with a bare ToString(). That call has no format and no culture, so the text depends on the current culture of the thread and on the way the value carries its decimals. Nothing in the public Audit method lets a caller influence this, since it takes only the new and the old record.

Take an amount going from 100.5 to 1250, assuming mAmount is a decimal, which it probably is. On a thread with an English culture the present lines give 100.5 and 1250. On a thread with a German culture the same change gives 100,5 and 1250. With a format of F2 and the invariant culture, the new lines give 100.50 and 1250.00 on both. A decimal also keeps its scale, so a move from 100.00 to 125 reads today as 100.00 against 125, while F2 gives 100.00 and 125.00.

I could simply switch the amount to a fixed format and the invariant culture, but that would change the text of new amount entries for existing callers, and saved entries probably already hold the present form. So this has to be something a caller asks for. I add an overload of Audit with an amountFormat and a formatProvider, and the two-argument method forwards to it with null for both. AccountsPayableDetailsManager calls the two-argument form with the new and old records, and that call keeps compiling and keeps its result. I prefer a real overload to optional parameters because the existing signature then also stays in place for assemblies already built against it.

Null has to mean today's behaviour precisely. For the numeric types, a null format is the general format and a null provider is the current culture, which is what the parameterless ToString() uses. Forwarding two nulls therefore yields the same text as before, and no separate branch is needed for the old path. The two parameters are also independent: a caller may fix only the culture and keep the general format, or the reverse.

The formatting goes into a small private helper, FormatAmount, so the old and the new text cannot drift apart. It takes the amount as an object and uses IFormattable when the value offers it, which the numeric types do. Otherwise it falls back to Convert.ToString with the provider, which also returns an empty string for a null value. That way the helper does not depend on the exact declared type of mAmount. The price is one boxing per text, and only when the amount has changed, which is negligible here. IFormattable, IFormatProvider and Convert need the System namespace, so a using directive joins the existing one.

The options are deliberately limited to the amount. A format such as F2 is meaningful for money but would be wrong on an identifier or a flag, so the parameter name and the documentation both say that it concerns the amount.

The comparison itself stays on the values and not on the texts. If a caller picks F0 and the amount moves from 100.1 to 100.2, an entry is still produced and both texts read 100. Suppressing it would hide a real change from the log, so I document this instead. A format string that the amount's type rejects raises a FormatException, and only when the amount differs, because nothing is formatted otherwise. The comment above the amount check currently promises whatever ToString gives, which holds only without the options, so I reword it.

A test should pin that the two-argument call gives the same texts as ToString() under both an English and a German thread culture. It should also check that F2 with the invariant culture gives 100.50 and 1250.00 under either, that the F0 case still yields one entry, and that equal amounts yield none.

@@ -7,11 +7,28 @@
  */
 namespace Vellaza.Pelnonix.Audit
 {
+    using System;
     using Vellaza.Pelnonix.BusinessEntities;
 
     public class AccountsPayableDetailsAudit
     {
+        /// <summary>
+        /// Compares the two versions and writes the amount texts in the general format of the
+        /// current culture.
+        /// </summary>
         public static AuditCollection Audit(AccountsPayableDetails accountspayabledetails, AccountsPayableDetails accountspayabledetailsOld)
+        {
+            return Audit(accountspayabledetails, accountspayabledetailsOld, null, null);
+        }
+
+        /// <summary>
+        /// Compares the two versions and writes the amount texts in the format and culture given.
+        /// Both options affect only the text of the amount entry. Whether there is an entry is
+        /// still decided by the values, so a coarse format can give equal old and new texts.
+        /// </summary>
+        /// <param name="amountFormat">Numeric format such as F2, or null for the general format.</param>
+        /// <param name="formatProvider">Culture for the amount, or null for the current culture.</param>
+        public static AuditCollection Audit(AccountsPayableDetails accountspayabledetails, AccountsPayableDetails accountspayabledetailsOld, string amountFormat, IFormatProvider formatProvider)
         {
             AuditCollection auditcollection = new AuditCollection();
             Audit audit = new Audit();
@@ -53,16 +70,17 @@
             }
 
             // Example: if amount moves from 100 to 125 and nothing else changes, the result is a
-            // single entry with field amount, old text 100 and new text 125, in whatever format
-            // ToString gives for that type.
+            // single entry with field amount, old text 100 and new text 125. Without options the
+            // texts are what ToString gives for that type; with F2 and the invariant culture they
+            // are 100.00 and 125.00.
             if (accountspayabledetails.mAmount != accountspayabledetailsOld.mAmount)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, accountspayabledetails);
 
                 audit.mField = "amount";
-                audit.mOldValue = accountspayabledetailsOld.mAmount.ToString();
-                audit.mNewValue = accountspayabledetails.mAmount.ToString();
+                audit.mOldValue = FormatAmount(accountspayabledetailsOld.mAmount, amountFormat, formatProvider);
+                audit.mNewValue = FormatAmount(accountspayabledetails.mAmount, amountFormat, formatProvider);
 
                 auditcollection.Add(audit);
             }
@@ -82,6 +100,22 @@
         }
 
         /// <summary>
+        /// Gives the text of an amount. A null format and a null provider give the same text as
+        /// calling ToString without arguments.
+        /// </summary>
+        private static string FormatAmount(object amount, string amountFormat, IFormatProvider formatProvider)
+        {
+            IFormattable formattable = amount as IFormattable;
+
+            if (formattable == null)
+            {
+                return Convert.ToString(amount, formatProvider);
+            }
+
+            return formattable.ToString(amountFormat, formatProvider);
+        }
+
+        /// <summary>
         /// Taking the entry by ref makes these assignments reach the caller's variable whether
         /// Audit is a class or a struct. The action is always Update. The row id and user name are
         /// read from the record passed in, which Audit always passes as the new one.
